The contact list in the invite dialog always shows every contact, even while the user types a name into the search box. With many contacts it is hard to find someone. Typing in the search box should narrow the visible contacts to matching names, and clearing it should show them all again.

Today SearchPlayerName only strips '$' and spaces and stores the result. The text is used later by the parameterless InviteAction to invite that name directly. BuddiesList is filled once, in GetBuddiesListRespAction: the reply's buddyInfos are mapped to InvitePlayerModel objects on the dispatcher and added to the collection. Nothing ever connects the two, so the search box has no effect on what the list shows. The view binds to BuddiesList, so the filtering has to happen in this view model.

Sending a new request on each keystroke would be wasteful, since GetBuddiesListRequest takes no search argument. Instead I keep the mapped contacts in an array field, and a small ApplyBuddyFilter method refills BuddiesList from it. Both the setter and the reply handler call it. The setter already runs on the UI thread through the binding, and the reply handler already switches to the dispatcher, so the ObservableCollection is still only touched on the UI thread. I considered a CollectionView filter. That would change how the view binds and would need extra imports, while clearing and refilling the one shared BuddiesList instance keeps the binding untouched.

Matching is a case-insensitive substring test on Name, done after the setter's cleanup, and a null Name never matches a non-empty search. An empty or null SearchPlayerName shows every contact. The array starts empty, so typing before the reply arrives just leaves the list empty until the contacts come in. When they arrive, the current search text is applied to them right away. A repeated reply still replaces the whole list and does not duplicate it. Inviting by typed name is unchanged, because InviteAction still reads SearchPlayerName. I also rewrite the handler's comment about clearing to match. A test should pin down three things: an empty search shows every contact, mixed-case input matches, and a reply that arrives while text is typed is filtered.

Example: with contacts "Alice", "bob" and "Alfred", typing "al" today leaves all three visible. With the filter, only Alice and Alfred remain. Typing "A l" is stored as "Al" and gives the same two. Clearing the box brings back all three.

@@ -48,8 +48,26 @@
                 // "Abc". The value must not be null, since Replace is called on it first.
                 value = value.Replace("$", "").Replace(" ", "");
                 SetProperty(ref _searchPlayerName, value);
-            }
-
+                ApplyBuddyFilter();
+            }
+
+        }
+
+        private InvitePlayerModel[] _allBuddies = new InvitePlayerModel[0];
+
+        /// <summary>
+        /// 按搜索姓名筛选联系人
+        /// </summary>
+        private void ApplyBuddyFilter()
+        {
+            // An empty search shows every contact; otherwise only names containing the text, ignoring case.
+            var keyword = SearchPlayerName;
+            BuddiesList.Clear();
+            foreach (var buddy in _allBuddies.Where(b => string.IsNullOrEmpty(keyword) ||
+                (b.Name != null && b.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)))
+            {
+                BuddiesList.Add(buddy);
+            }
         }
 
         /// <summary>
@@ -153,25 +171,21 @@
                 // ObservableCollection has to be changed.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    // Clearing first replaces the list as a whole, so a repeated request does not
-                    // duplicate contacts.
-                    BuddiesList.Clear();
+                    // The full list is kept and replaced as a whole, so a repeated request does not
+                    // duplicate contacts, and the current search text is applied to it at once.
                     // Each contact becomes an InvitePlayerModel with IsRemove set to false and
                     // ParentId set to 0, and its Avatar is resolved from AvatarId.
-                    foreach (var buddy in
-                        buddyInfos.Select(buddy => new InvitePlayerModel
-                        {
-                            Uid = buddy.Uid,
-                            IsRemove = false,
-                            ParentId = 0,
-                            Level = buddy.Level,
-                            Name = buddy.UserName,
-                            AvatarId = buddy.AvatarId,
-                            Avatar = buddy.AvatarId.GetAvatarByAvatarId()
-                        }))
+                    _allBuddies = buddyInfos.Select(buddy => new InvitePlayerModel
                     {
-                        BuddiesList.Add(buddy);
-                    }
+                        Uid = buddy.Uid,
+                        IsRemove = false,
+                        ParentId = 0,
+                        Level = buddy.Level,
+                        Name = buddy.UserName,
+                        AvatarId = buddy.AvatarId,
+                        Avatar = buddy.AvatarId.GetAvatarByAvatarId()
+                    }).ToArray();
+                    ApplyBuddyFilter();
                 }));
             }
             else
